The map painting puzzle can become impossible to finish. Each stage needs an exact number of lit blocks, but that number follows how many reports arrive, not which blocks are lit. One repeated "on" report leaves the total permanently too high, and a block from a finished stage going off pushes the next stage's total below zero.

Make the totals reflect the distinct blocks lit in the current stage. Repeated reports, "off" reports for blocks not counted as lit, and any report about a finished stage's blocks should have no effect. Wrong blocks must still count against the player.

A stage is solved when all its point flags are set and its count equals a fixed number: nine for stage 1, eight for stage 2. The count exists to catch extra blocks. Someone who lights the whole solution plus one stray block has every flag set, and only the count says the picture is wrong. So the count has to mean the number of blocks that are lit, and today it doesn't quite mean that.

What it holds now is the number of calls. `Activate` ends its stage 1 branch with a plain `stage1Count++`, and the comment above it admits that the figure is right only while each block alternates between on and off reports. The flags don't share this weakness, because setting a flag that is already true changes nothing. The two halves of the test can therefore drift apart, and once they do, nothing brings them back together.

Take stage 1 with block 13 reported on twice, followed by 25, 37, 49 and 61 to 65 once each. Nine distinct blocks are lit and all nine flags are true, but `stage1Count` is 10, so the comparison with 9 fails. Turning 13 off clears its flag and brings the count to 9, and turning it on again returns it to 10. No ordinary sequence of presses gets the player out. If only the first report about a block that is already lit is counted, the same ten calls leave the count at 9, and the last one solves the stage.

The second way to go wrong is at a stage boundary. The comment on `Deactivate` describes it: a block lit in stage 1 and turned off in stage 2 lowers `stage2Count`. Say 13 is reported off just after stage 1 is solved. The count goes from 0 to -1, the eight solution blocks of stage 2 bring it to 7, and the test for 8 fails with the right picture on the wall. With the report ignored, the count stays at 0 and the eight blocks bring it to 8.

The solved blocks are meant to be frozen by then, since their `MapButton` and `BoxCollider` are destroyed. However, Unity's `Destroy` takes effect at the end of the frame, so a late report within the same frame is possible. The freeze also covers only what is in `stage1Blocks`, which is an array filled in from outside. If a solution block is left out of it, that block stays clickable for the rest of the puzzle. I don't want the arithmetic to depend on either of these.

The direct remedy is to remember which ids are lit. A `HashSet<int>` suits this well, because `Add` and `Remove` both return whether anything changed, and that is exactly the question each report has to answer. `Activate` goes on only when the id is new to the set, and `Deactivate` only when the id was in it. Everything below those two checks can stay as it is, including the mapping from ids to flags.

One set is not enough for the boundary, though. If I only emptied it when a stage is solved, an off report for 13 in stage 2 would be dropped, but a following on report would count 13 as a stray block in stage 2. The player would be punished for a block that belongs to a finished picture. So I keep a second set of ids that were lit when an earlier stage was solved, and `Activate` refuses those too. `Deactivate` needs no separate check, because a solved id has left the first set and can't re-enter it.

Ignoring solved ids for good is safe only if no later stage needs one of them again. The documented stage 1 ids are 13, 25, 37, 49 and 61 to 65, and the design is three separate groups of blocks, so I expect no overlap. It is a constraint to remember if anyone redraws the pictures. An unrelated id such as 14 is still counted, so the protection against stray blocks remains.

I considered setting each count from the size of the set and dropping the increments. That is tidy, but the counts are public fields, and something outside may set one before reporting blocks. Keeping `++` and `--` behind the new checks gives the same numbers in normal play and leaves a preset value intact. Clamping the count at zero is the other obvious idea, but it would only hide the boundary case and do nothing for the repeated on report.

Handing ids from one set to the other has to happen every time a stage advances, and the advance is currently written out three times, each after its own copy of the sound, the bulb swap and the freezing loop. Adding the same bookkeeping to three copies invites one of them being forgotten later. I would rather give the advance a single method and, since those lines are being touched anyway, let the shared sound, bulb and freezing steps have theirs too.

The order of those steps should not move. In each stage the sound plays first, then the off bulb is hidden, the on bulb is shown and the blocks are frozen, and only then does `stage` go up. In the third stage `otherBlocks` are also frozen before the advance. That is why I keep the advance separate from the method that shows the solved state: folding it in would raise `stage` before `otherBlocks` are dealt with. The chest still opens after all of this.

The new sets should be private. The map painting tests add this controller to an object and walk over its public fields that are not primitive, so a public set would turn up in that walk as something it probably has no value for. Private fields also stay out of the inspector, where these sets would mean nothing. All the existing public names and signatures remain.

One consequence needs a check in the scene. An off report for a block that was never reported on is now ignored, where it used to lower the count. If some block starts out lit with a count preset to match, turning it off would no longer register. I think that is unlikely, since the counts start at 0 in code. An ignored report also skips `TestComplete`, which loses nothing, because no flag or count has changed since the previous check.

A test should pin four things. Reporting 13 twice and the other eight ids once solves stage 1 and moves `stage` to 2. Reporting 13 off and then on during stage 2 leaves `stage2Count` at 0 both times. Reporting 14 off when it was never on leaves `stage1Count` at 0. Finally, nine solution ids plus 14 must still fail at a count of 10 and succeed once 14 is turned off, because this is the behaviour the count is there to protect.

@@ -5,7 +5,9 @@
  * flags. Each solved stage lights its bulb, strips MapButton and BoxCollider from its blocks and
  * advances stage; solving stage 3 also opens the chest and makes scene-wide changes. Begin starts
  * a one-second delay, after which FixedUpdate highlights the starting block and beeps.
+ * Reports that change nothing, and reports about blocks of a solved stage, are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class I2MapPaintingController : MonoBehaviour
@@ -43,6 +45,17 @@
      public int stage2Count = 0;
      public int stage3Count = 0;
 
+     /// <summary>
+     /// Ids behind the current stage's count, each held once however often it is reported. Emptied
+     /// by AdvanceStage when the stage is solved.
+     /// </summary>
+     private readonly HashSet<int> litBlocks = new HashSet<int>();
+     /// <summary>
+     /// Ids that were lit when an earlier stage was solved. Reports about them no longer reach the
+     /// flags or the counts.
+     /// </summary>
+     private readonly HashSet<int> solvedBlocks = new HashSet<int>();
+
 
      public GameObject bulb1_Off;
      public GameObject bulb1_On;
@@ -107,18 +120,9 @@
              //totality if count is 9 then its solved
              if (point1_1 && point1_2 && point1_3 && point1_4 && point1_5 && point1_6 && point1_7 && point1_8 && point1_9 && stage1Count == 9)
              {
-                 successSound.Play();
-                 bulb1_Off.SetActive(false);
-                 bulb1_On.SetActive(true);
-                 foreach(GameObject g in stage1Blocks)
-                 {
-                     // Removing these components freezes the solved blocks so they can no longer
-                     // be toggled.
-                     Destroy(g.GetComponent<MapButton>());
-                     Destroy(g.GetComponent<BoxCollider>());
-                 }
+                 ShowStageSolved(bulb1_Off, bulb1_On, stage1Blocks);
                  // From here on, Activate and Deactivate update the stage 2 flags and count.
-                 stage++;
+                 AdvanceStage();
              }
          }
          else if (stage == 2)
@@ -126,15 +130,8 @@
              // Stage 2 has eight solution blocks, so its count must equal 8 rather than 9.
              if (point2_1 && point2_2 && point2_3 && point2_4 && point2_5 && point2_6 && point2_7 && point2_8 && stage2Count == 8)
              {
-                 successSound.Play();
-                 bulb2_Off.SetActive(false);
-                 bulb2_On.SetActive(true);
-                 foreach (GameObject g in stage2Blocks)
-                 {
-                     Destroy(g.GetComponent<MapButton>());
-                     Destroy(g.GetComponent<BoxCollider>());
-                 }
-                 stage++;
+                 ShowStageSolved(bulb2_Off, bulb2_On, stage2Blocks);
+                 AdvanceStage();
              }
          }
          else if (stage == 3)
@@ -152,22 +149,11 @@
                  {
                      print("Cant find unlocked");
                  }
-                 successSound.Play();
-                 bulb3_Off.SetActive(false);
-                 bulb3_On.SetActive(true);
-                 foreach (GameObject g in stage3Blocks)
-                 {
-                     Destroy(g.GetComponent<MapButton>());
-                     Destroy(g.GetComponent<BoxCollider>());
-                 }
+                 ShowStageSolved(bulb3_Off, bulb3_On, stage3Blocks);
                  // otherBlocks are frozen only here, so they stay clickable through all three
                  // stages.
-                 foreach (GameObject g in otherBlocks)
-                 {
-                     Destroy(g.GetComponent<MapButton>());
-                     Destroy(g.GetComponent<BoxCollider>());
-                 }
-                 stage++;
+                 FreezeBlocks(otherBlocks);
+                 AdvanceStage();
                  // Opens the chest through its animator and plays the AudioSource on the same
                  // object.
                  chest.SetBool("ChestOpen",true);
@@ -255,11 +241,53 @@
      }
 
      /// <summary>
+     /// Plays the success sound, switches the stage's bulb from off to on and freezes its blocks.
+     /// </summary>
+     private void ShowStageSolved(GameObject _bulbOff, GameObject _bulbOn, GameObject[] _blocks)
+     {
+         successSound.Play();
+         _bulbOff.SetActive(false);
+         _bulbOn.SetActive(true);
+         FreezeBlocks(_blocks);
+     }
+
+     /// <summary>
+     /// Removing these components freezes the blocks so they can no longer be toggled. Destroy
+     /// takes effect at the end of the frame, so a block may still report once more before that.
+     /// </summary>
+     private void FreezeBlocks(GameObject[] _blocks)
+     {
+         foreach (GameObject g in _blocks)
+         {
+             Destroy(g.GetComponent<MapButton>());
+             Destroy(g.GetComponent<BoxCollider>());
+         }
+     }
+
+     /// <summary>
+     /// Retires the ids lit in the solved stage, so late reports about them cannot disturb the next
+     /// stage's count, and moves on to that stage.
+     /// </summary>
+     private void AdvanceStage()
+     {
+         solvedBlocks.UnionWith(litBlocks);
+         litBlocks.Clear();
+         stage++;
+     }
+
+     /// <summary>
      /// Stage 1 ids are 13, 25, 37, 49 and 61 to 65. Any other id still counts: pressing 14 during
-     /// stage 1 sets no flag but raises stage1Count.
+     /// stage 1 sets no flag but raises stage1Count. A block that is already lit, or that belongs
+     /// to a solved stage, is ignored.
      /// </summary>
      public void Activate(int _id)
      {
+         // Add returns false when the id is already lit in this stage.
+         if (solvedBlocks.Contains(_id) || !litBlocks.Add(_id))
+         {
+             return;
+         }
+
          if (stage == 1)
          {
              //means we are on the first puzzle!
@@ -299,8 +327,8 @@
              {
                  point1_9 = true;
              }
-             // Counted per call, not per distinct id, so the count is right only while each block
-             // alternates between Activate and Deactivate calls.
+             // An id gets here only once until it is turned off again, so this counts distinct lit
+             // blocks and not calls.
              stage1Count++;
              TestComplete();
          }
@@ -387,11 +415,17 @@
      }
      /// <summary>
      /// Mirrors Activate by clearing the flag and decrementing the current stage's count. A block
-     /// lit during stage 1 and turned off in stage 2 lowers stage2Count instead, which can take it
-     /// below zero.
+     /// that was not lit during the current stage is ignored, so turning off a stage 1 block in
+     /// stage 2 leaves stage2Count alone.
      /// </summary>
      public void Deactivate(int _id)
      {
+         // Ids of solved stages have left litBlocks, so Remove returns false for them as well.
+         if (!litBlocks.Remove(_id))
+         {
+             return;
+         }
+
          if (stage == 1)
          {
              //means we are on the first puzzle!
